Terminals are refused only when their exe stem is on the blocklist. A renamed or portable terminal, or a console host whose process name is not listed, has a non-zero foreground window, so it falls through to the final check and gets a paste. Terminal windows should be refused by their window class as well.

Today `Evaluate` refuses terminals only through `BlockedExeStems`, which is matched exactly against the lowercase exe stem (plus the "hiddenpad" prefix). After that, the window class from `GetWindowClass` is used only for the explorer folder check and for the shell background classes in step [4]. Step [5] then pastes whenever `fg.Hwnd` is non-zero. So a terminal whose process name is not in the set is treated like any ordinary app and receives Ctrl+V. That covers a renamed binary, a portable build or an unlisted console host.

The window class is a steadier sign of a terminal than the process name, and the code already reads it once before step [4]. I want a second static set of terminal host window classes with the same `StringComparer.OrdinalIgnoreCase` comparer, checked right after the shell background block. I prefer this to adding more stems. Stems have to be guessed for every variant. A class belongs to the hosting window and stays the same when the exe is renamed. I keep the set separate from the step [4] classes because those mean "pure background", not "terminal". Keeping them apart also leaves the meaning of that block alone.

The new check runs after the explorer branch, so explorer decisions do not change. It also runs after the stem blocklist, so apps that are already blocked still return at [2]. When the handle is zero or the class lookup fails, `cls` is an empty string. The empty string is not in the set, so those cases still reach step [5] as before. The decision record keeps the same shape: `IsExplorer` is false and the name and id pass through. Tests should cover three cases. First, an unlisted stem with class "ConsoleWindowClass" gives ShouldPaste false. Second, an ordinary editor class still pastes. Third, a zero handle never matches the new set.

For example, take bundle "D:\Tools\myterm.exe" with a non-zero handle whose class is "ConsoleWindowClass". Today the stem is "myterm", which is not blocked, and the class is not in step [4], so the result is ShouldPaste true. With the new set it is ShouldPaste false. Bundle "C:\Apps\notepad.exe" with class "Notepad" pastes under both.

@@ -52,6 +52,15 @@
         "screenclippinghost", "snippingtool",
         // 播放器
         "vlc", "potplayermini64", "potplayermini", "mpv", "wmplayer", "video.ui", "music.ui",
+    };
+
+    /// <summary>终端宿主窗口类：exe 改名 / 便携版 / 未收录的终端也能按窗口类拦下，命中即不粘。</summary>
+    private static readonly HashSet<string> BlockedTerminalWindowClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ConsoleWindowClass",
+        "CASCADIA_HOSTING_WINDOW_CLASS",
+        "mintty",
+        "VirtualConsoleClass",
     };
 
     public static WinSmartPasteDecision Evaluate(EditableCheckResponse editable, ForegroundAppSnapshot fg)
@@ -110,6 +119,14 @@
             return new WinSmartPasteDecision(false, false, appName, bundleId);
         }
 
+        // [4b] 终端宿主窗口类：不依赖 exe stem，改名或未收录的终端同样不粘。
+        if (!string.IsNullOrEmpty(cls) && BlockedTerminalWindowClasses.Contains(cls))
+        {
+            // An empty class (zero handle or failed lookup) never matches, so those cases still
+            // fall through to [5] as before.
+            return new WinSmartPasteDecision(false, false, appName, bundleId);
+        }
+
         // [5] 可编辑、富文本容器白名单，或存在前台窗口且未命中上面任一黑名单 → 粘贴。
         if (editable.Editable == true
             || (!string.IsNullOrEmpty(exe) && RichCanvasExeStems.Contains(exe))
